Sending a team result to the televisions gives the operator no feedback. The button accepts presses when no segment is selected, where nothing happens, and pressing it again while a send is still running sends the same result twice. If the televisions cannot be reached, the error escapes unhandled and the operator is not told on this control. The button should only be usable when a segment is selected and no send is running. The view model should expose whether a send is running, and whether the last one for the current selection succeeded or failed, with the error text.

The send path is fire and forget. The command is built from the handler alone, and the comment above it says so: there is no predicate, and the handler itself ignores a press with no segment. The handler then builds a request and awaits the hub call, and nothing follows that await. Whatever happens to the call, no property of the view model changes because of it.

Three problems follow. With no segment selected the command still reports itself as executable, so a press is silently swallowed by the null check. While a call is pending, the command is still executable, so a second press starts a second call. And because the handler is async void, an exception from the hub call has no caller to land in; it is raised on whatever synchronization context is current, which in a desktop application usually means the unhandled exception path.

The double press is easy to trace. Take a selected segment with Id 12. The first press invokes the hub with SegmentId 12 and returns at the await. A second press half a second later finds the segment still not null, builds the same request and invokes the hub again. With the new behaviour the first press marks the view model as sending, the command's predicate then answers false, and the second press does nothing until the first call has finished.

A failure traces just as simply. Suppose the hub call throws with the message "Connection lost". Today that exception leaves the handler and the view model looks exactly as it did before the press. With the change, LastSendSucceeded becomes false, LastSendError becomes "Connection lost", and the command is usable again so the operator can retry. On a call that completes, the same two properties read true and null.

I make the success flag a nullable bool, because there are three situations to tell apart: nothing sent for this selection, sent, and failed. ShowSendButton already uses a nullable bool for a similar third state, so this fits the class. Folding everything into the error text would leave success indistinguishable from never having tried, which is exactly the feedback that is missing.

For the running state I keep DelegateCommand and add a predicate instead of moving to an asynchronous command type from the same library. Such a command could manage the blocking itself, but I still need my own code for the outcome and for the selection changing mid-flight, so it would split one small state machine across two places. The predicate is one line, and the handler reuses it as its guard, so the rule for when a send is allowed lives in a single method. That also keeps the null check effective if something calls the handler's path without asking the command first.

The public CommandSend property stays an ICommand with the same name, so existing bindings hold. It now returns a private field typed as DelegateCommand, because I need to tell the command to re-query its state. That happens in two spots: when the running state changes, and when the tree selection delivers a new segment. Without the second one, the button could stay disabled after the operator picks a segment until something else prompts a refresh.

The selection can move while a call is pending, and this is the case that needs most care. Say segment 12 is being sent and the operator clicks segment 13. The selection handler clears the outcome, since it describes a segment that is no longer current. When the call for 12 finishes, I compare the Id of the current segment with the SegmentId in the request: 13 is not 12, so the result is not reported and the operator does not see a success mark next to a segment that was never sent. If they have gone back to 12 in the meantime, the Ids match and the outcome appears. Comparing Ids rather than references also holds if the tree hands over a fresh object for the same segment. If the selection has become empty, the left side is null and nothing is reported.

The running state, in contrast, is deliberately not cleared on a selection change. It describes the shared television connection, not the segment. Letting 13 go out while 12 is still pending would leave it open which of the two reaches the screens last. The cost is that a call which never completes keeps the button disabled; I expect the hub client to fail pending calls when the connection drops, but that should be checked.

I catch Exception broadly around the hub call only. The failure can come from a closed connection, a transport error or the server side, and the operator's response is the same in each case. The request is built before the try, so a programming mistake there is not disguised as a failed send. A consequence worth knowing is that send failures no longer reach any application-wide handler; their text is on the view model instead, and only if the segment that was sent is the selected one when the call fails. The contents of the request, including WithHighlight being false, do not change.

The disabled button needs nothing from the view, assuming it binds the command in the usual way. Showing the progress and outcome does need bindings to the new properties, which is separate work on the view. Their setters are private, so those bindings have to be one-way.

Tests should use a fake hub whose task the test completes by hand. They should pin that the command is not executable before a selection, that a second execution during a pending call yields only one invocation, and that success and failure set the flag and text as described, with the command executable again afterwards. One more should change the segment from 12 to 13 before completing the call and assert that the outcome stays null while the sending state returns to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Television.Properties;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private string _buttonLabel;
 		private SegmentDto _segment;
+		private readonly DelegateCommand _sendCommand;
+		private bool _isSending;
+		private bool? _lastSendSucceeded;
+		private string _lastSendError;
         /// <summary>
         /// Nullable because a selection without a competition passes null through; how the view
         /// shows null depends on its binding.
@@ -45,7 +50,47 @@
             }
         }
 
-        public ICommand CommandSend { get; }
+        public ICommand CommandSend => _sendCommand;
+
+        /// <summary>
+        ///     Gets whether a team result is currently being sent to the televisions.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RaisePropertyChanged();
+                _sendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets whether the last send for the current selection succeeded, null if there was none.
+        /// </summary>
+        public bool? LastSendSucceeded
+        {
+            get => _lastSendSucceeded;
+            private set
+            {
+                _lastSendSucceeded = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the error text of the last send for the current selection, null if it did not fail.
+        /// </summary>
+        public string LastSendError
+        {
+            get => _lastSendError;
+            private set
+            {
+                _lastSendError = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets whether the button to send the team result should be displayed.
@@ -69,8 +114,7 @@
         public TvPostSegmentSendTeamResultViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
 		{
 			_televisionControlHub = serviceFactory.GetTelevisionControlHub();
-			// No CanExecute predicate, so the handler itself ignores a send with no segment selected.
-			CommandSend = new DelegateCommand(OnSendTeamResult);
+			_sendCommand = new DelegateCommand(OnSendTeamResult, CanSendTeamResult);
 
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
@@ -82,6 +126,10 @@
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
 	        _segment = args.SelectedSegment;
+	        // The outcome belongs to the previous selection; a running send stays marked as running.
+	        LastSendSucceeded = null;
+	        LastSendError = null;
+	        _sendCommand.RaiseCanExecuteChanged();
 	        // Null competition yields null and not false.
 	        ShowSendButton = args.SelectedCompetition?.IsTeamCompetition;
 	        // "== true" treats a null segment as a non-medal segment, so the label falls back to
@@ -94,7 +142,7 @@
         /// </summary>
         private async void OnSendTeamResult()
         {
-	        if (_segment == null)
+	        if (!CanSendTeamResult())
 		        return;
 	        var request = new PresentResultTeamRequest
 			{
@@ -102,7 +150,28 @@
 				SegmentId = _segment.Id,
 				WithHighlight = false
 			};
-            await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentTeamResult), request);
+            IsSending = true;
+            LastSendSucceeded = null;
+            LastSendError = null;
+            Exception error = null;
+            try
+            {
+                await _televisionControlHub.Invoke(nameof(ServiceContracts.Television.ITelevisionControlHub.PresentTeamResult), request);
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this async void handler would reach no caller.
+                error = exception;
+            }
+            IsSending = false;
+            // The selection may have changed meanwhile; report only for the segment that was sent.
+            if (_segment?.Id == request.SegmentId)
+            {
+                LastSendSucceeded = error == null;
+                LastSendError = error?.Message;
+            }
         }
+
+        private bool CanSendTeamResult() => _segment != null && !IsSending;
     }
 }
